The three executor-based operations on the service manager (updating a customer, creating customers, posting an invoice) always run with retry switched on for SQL errors. A caller has no way to ask for a single attempt. Some callers need exactly that: a batch job that already retries at its own level, or an interactive screen that wants to report the first failure at once instead of waiting through retries. They should be able to turn the automatic retry off per call. Existing callers must keep today's behaviour unchanged, and the interface signatures must stay as they are.

UpdateCustomer, CreateCustomerAsync and PostInvoice each build a D365OperationDefinition and pass it to operationExecutor. Alongside the definition they pass options from ServiceOptions<TRequest>(). That helper takes no arguments and always returns an options object with EnableRetry = true, ShouldRetry = D365ServiceRetrySafety.IsSqlError, and a CheckRetrySafety that reports SafeToRetry only for a rolled-back deadlock. CreateCustomerAsync then replaces CheckRetrySafety with its own single-customer rule. Nothing lets the caller influence EnableRetry, so every call through these three methods is eligible for retry whenever the failure is a SQL error that the safety check accepts.

That is the gap. The retry policy is fixed inside the manager, but whether retrying is wanted depends on the caller. A job that loops over invoices and has its own retry and back-off would end up with retries nested inside retries. A UI action would wait on a retry it does not want. The manager is the only place these options are assembled, so it is also the only place where a caller's preference can be threaded through.

I want a per-call switch. The existing signatures stay exactly as they are. UpdateCustomer(custAccount, dataAreaId, listCustTable), the four-argument CreateCustomerAsync and PostInvoice(dataAreaId, packingSlipId) are almost certainly declared on IPrinovio2D365ServiceManager or one of the sibling interfaces the class implements. Giving them an optional trailing parameter would change their signatures, and the class would stop satisfying those interface members. So I add overloads that take a trailing bool enableRetry, and I turn each original method into a one-line delegation that passes true. Code that reaches the manager through its interfaces keeps compiling and keeps retrying. Code that holds the concrete manager, as FormulaCoByManager does, can call the new overloads directly. Adding the overloads to the interfaces can be a separate step, and it does not affect anything here.

ServiceOptions<TRequest> gains a bool enableRetry parameter and sets EnableRetry from it. I make the parameter required rather than defaulting it to true. Each of the three call sites should then state explicitly what it passes, and a later operation added to the file cannot silently pick up retry without saying so. ShouldRetry and CheckRetrySafety stay populated whatever the flag is. When EnableRetry is false the executor presumably never consults them, and leaving them set means that flipping the flag is the only difference between the two modes. CreateCustomerAsync still overrides CheckRetrySafety on the object it gets back. The comment there about ServiceOptions returning a fresh object on each call remains true, so overriding it still cannot leak into other operations.

I considered two alternatives the code itself suggests. One is to expose the whole D365OperationOptions object to callers. That would hand them ShouldRetry and CheckRetrySafety as well, and CheckRetrySafety is exactly the part that encodes knowledge about which D365 failures are safe to repeat, such as the rule that only a single-customer batch may retry after a rejected insert. The manager should keep that knowledge to itself. The other is a settable property on the manager. The manager is registered as scoped, so such a property would be shared by every operation in the scope, and one caller's choice could change another caller's behaviour. A parameter keeps the choice local to a single call.

Take UpdateCustomer("C001", "usmf", one record) where the service fails with a rolled-back deadlock. Today the options carry EnableRetry = true, IsSqlError accepts the failure and CheckRetrySafety reports SafeToRetry = true, so the executor is free to try again under its retry policy. Through the new overload with enableRetry false, the same call gets EnableRetry = false. The executor should then return the failed ApiResponse after the first attempt, with the same definition, validation and error handling. The three-argument call still produces EnableRetry = true and behaves exactly as it does now.

CreateCustomerAsync behaves the same way. With one customer and a rejected customer insert, the default path still reaches SafeToRetry = true and may retry. With enableRetry false, retry is off before that rule matters. Two customers plus a deadlock gives Count == 2 and no retry either way, as it does today.

Validation does not move. The Validate delegates sit inside the definitions, which are built in the new overloads exactly as before, so a blank company or missing packing slip ID is still rejected with the same message before anything is sent. The flag only changes the options object and never the request or the definition, so the result reference, success messages and the dataAreaId passed to the executor stay identical.

The comment in UpdateCustomer currently says it uses the default options and that a rolled-back deadlock is the only retry-safe failure. Once the flag exists that needs qualifying: the default retry applies only when enableRetry is true. The summary on ServiceOptions says it "turns retry on", which is no longer unconditional, so it must say that retry follows the flag. PostInvoice's comment about dataAreaId being passed separately, and the CreateCustomerAsync comments about options, stay accurate as written.

Each new overload gets a short XML summary stating that it matches its sibling apart from the retry switch. I keep the parameter name enableRetry across all three so callers see one consistent vocabulary, and so it matches the EnableRetry property it feeds.

Tests should pin down three things, ideally against a fake ID365ServiceOperationTransport and an executor that records the options it receives. First, each original signature still hands the executor options with EnableRetry true. Second, each new overload with false hands it options with EnableRetry false, while ShouldRetry and CheckRetrySafety are still present. Third, CreateCustomerAsync with enableRetry false still carries its single-customer CheckRetrySafety override rather than the default one. A behavioural test with a transport that fails once with a deadlock, then succeeds, should show one attempt when the flag is false and two when it is true.

The remaining edge cases are narrow. operationExecutor and serviceOperationTransport are still read from fields set by InitializeOperations, and the overloads do not touch that path. Passing true to a new overload must be indistinguishable from calling the original method, and the delegation guarantees that by construction.

@@ -377,6 +377,16 @@
 
         public ApiResponse<D365ServiceOperationData> UpdateCustomer(string custAccount, string dataAreaId, Vallemex_SVcls_CustTable[] listCustTable)
         {
+            return UpdateCustomer(custAccount, dataAreaId, listCustTable, true);
+        }
+
+        /// <summary>
+        /// Same as the three-argument UpdateCustomer, but lets the caller switch off the
+        /// executor's automatic retry of SQL errors. With enableRetry false a failure is
+        /// returned after the first attempt.
+        /// </summary>
+        public ApiResponse<D365ServiceOperationData> UpdateCustomer(string custAccount, string dataAreaId, Vallemex_SVcls_CustTable[] listCustTable, bool enableRetry)
+        {
             // custAccount appears twice in this method: once in the request, and once as the
             // reference reported for the result.
             var request = new UpdateCustomer()
@@ -403,9 +413,9 @@
                 GetResultReference = data => custAccount
             };
 
-            // Uses the default options, so a rolled-back deadlock is the only failure this method
-            // treats as safe to retry.
-            return operationExecutor.Execute(definition, request, ServiceOptions<UpdateCustomer>(), dataAreaId);
+            // Uses the default options with retry following enableRetry. When retry is on, a
+            // rolled-back deadlock is the only failure this method treats as safe to retry.
+            return operationExecutor.Execute(definition, request, ServiceOptions<UpdateCustomer>(enableRetry), dataAreaId);
         }
 
         public Task<ApiResponse<D365ServiceOperationData>> CreateCustomerAsync(
@@ -413,6 +423,21 @@
             List<D365Customer> customers,
             List<D365CustomerAddress> addresses,
             List<D365CustomerContact> contacts)
+        {
+            return CreateCustomerAsync(dataAreaId, customers, addresses, contacts, true);
+        }
+
+        /// <summary>
+        /// Same as the four-argument CreateCustomerAsync, but lets the caller switch off the
+        /// executor's automatic retry. With enableRetry false a failure is returned after the
+        /// first attempt, whatever the batch size.
+        /// </summary>
+        public Task<ApiResponse<D365ServiceOperationData>> CreateCustomerAsync(
+            string dataAreaId,
+            List<D365Customer> customers,
+            List<D365CustomerAddress> addresses,
+            List<D365CustomerContact> contacts,
+            bool enableRetry)
         {
             // Holds the caller's model lists until SendAsync converts them to the service's
             // contract types.
@@ -461,7 +486,7 @@
 
             // ServiceOptions returns a new object on each call, so overriding CheckRetrySafety
             // here does not change the options used by other operations.
-            var options = ServiceOptions<CreateCustomerOperationRequest>();
+            var options = ServiceOptions<CreateCustomerOperationRequest>(enableRetry);
             // A retry counts as safe only for a single-customer batch that failed with a
             // rolled-back deadlock or a rejected customer insert. For example, two customers plus
             // a deadlock gives Count == 2, so SafeToRetry is false.
@@ -496,15 +521,15 @@
         }
 
         /// <summary>
-        /// Turns retry on, sets ShouldRetry to D365ServiceRetrySafety.IsSqlError, and gives a
-        /// CheckRetrySafety that reports SafeToRetry only when the failure is a rolled-back
-        /// deadlock.
-        /// </summary>
-        private static D365OperationOptions<TRequest, D365ServiceOperationData> ServiceOptions<TRequest>()
+        /// Sets EnableRetry from enableRetry, sets ShouldRetry to D365ServiceRetrySafety.IsSqlError,
+        /// and gives a CheckRetrySafety that reports SafeToRetry only when the failure is a
+        /// rolled-back deadlock. ShouldRetry and CheckRetrySafety are set even when retry is off.
+        /// </summary>
+        private static D365OperationOptions<TRequest, D365ServiceOperationData> ServiceOptions<TRequest>(bool enableRetry)
         {
             return new D365OperationOptions<TRequest, D365ServiceOperationData>()
             {
-                EnableRetry = true,
+                EnableRetry = enableRetry,
                 ShouldRetry = D365ServiceRetrySafety.IsSqlError,
                 CheckRetrySafety = context => new D365RetryDecision<D365ServiceOperationData>()
                 {
@@ -514,6 +539,16 @@
         }
 
         public ApiResponse<D365ServiceOperationData> PostInvoice(string dataAreaId, string packingSlipId)
+        {
+            return PostInvoice(dataAreaId, packingSlipId, true);
+        }
+
+        /// <summary>
+        /// Same as the two-argument PostInvoice, but lets the caller switch off the executor's
+        /// automatic retry of SQL errors. With enableRetry false a failure is returned after the
+        /// first attempt.
+        /// </summary>
+        public ApiResponse<D365ServiceOperationData> PostInvoice(string dataAreaId, string packingSlipId, bool enableRetry)
         {
             var request = new PostInvoice()
             {
@@ -540,7 +575,7 @@
 
             // dataAreaId is passed to the executor separately from the request, in the same way as
             // in the other two executor-based methods.
-            return operationExecutor.Execute(definition, request, ServiceOptions<PostInvoice>(), dataAreaId);
+            return operationExecutor.Execute(definition, request, ServiceOptions<PostInvoice>(enableRetry), dataAreaId);
         }
     }
 }
